Parse and encoding checks in the string helpers fail without saying why. TryParse returns false in three situations: empty text for a non-nullable value type, enum text matching no member name or description, and a converter exception. In all three it says nothing. The exception message, which usually explains the problem, is simply dropped. IsUTF8Encodable also returns false without saying where the offending character is. When a setting or field silently stays unset, there is nothing to follow up. I'd like each failure to leave a short diagnostic naming the text, the target type and the reason. Return values must not change.

Today TryParse handles failure in three places. An empty or null text for a non-nullable value type falls through the `!target.IsValueType || target != type` check and returns false. An enum target whose text matches no member returns false because `getEnum` yields null. A FormatException, NotSupportedException, ArgumentException or OverflowException from the TypeDescriptor converter is caught, and `value` is reset to null before returning false. None of these paths records anything. The catch block even throws away the exception message, which is the most useful fact available. IsUTF8Encodable has the same gap: the strict encoder knows which character it rejected and where, but the method returns only false.

The file already pulls in System.ComponentModel, System.Globalization and System.Text, and nothing from a logging library. So I'll use System.Diagnostics and Trace.TraceWarning. It is part of the standard library and costs nothing when no listener is attached. It also lets whoever hosts the program route the messages wherever they like. Debug.WriteLine would vanish in release builds, and diagnosing bad input in release builds is the point.

The messages should share one shape so they are easy to grep. A small private helper, named in the file's lower-case private style like `getEnum`, takes the text, the requested type and a reason, and writes "StringExtensions.TryParse: could not read "{0}" as {1}: {2}". It uses the requested type's FullName, so a nullable request shows as such. The text goes in as a format argument rather than into the format string, so braces in user input cannot break the formatting. A null text prints as empty.

I deliberately put the enum trace in TryParse and not in `getEnum`. GetEnum also goes through `getEnum`, and for that caller a null result is an ordinary answer (the return type is nullable for exactly that reason). Warning there would turn normal lookups into noise. Likewise, the empty-text branch traces only when it actually rejects. Empty text for a reference type or a nullable type is accepted and stays silent.

For the converter failure, the reason is the exception type name followed by its message. For example, an overflow becomes "OverflowException: " plus the runtime's explanation. The exception filter itself stays exactly as it is. Which exceptions escape TryParse is a behaviour callers may rely on, and changing it is not a diagnostics matter.

In IsUTF8Encodable I split the one-line try so each way of failing can report. The EncoderFallbackException branch reports the rejected character as a U+ code, its index and the text length. The round-trip comparison branch reports the length if the decoded string ever differs. With the strict encoder that should hardly happen, but the branch exists and should not fail silently. The null shortcut and the true paths stay quiet.

Two examples with a built-in enum and a bad string. Today "Funday".TryParse(typeof(DayOfWeek), out v) gives false and v null, and nothing else. Afterwards it still gives false and null, and it also emits "StringExtensions.TryParse: could not read "Funday" as System.DayOfWeek: no member of DayOfWeek has that name or description". "".TryParse(typeof(int), out v) likewise stays false and now says that empty text cannot become a non-nullable value type. "a\uD800b".IsUTF8Encodable() stays false and now reports U+D800. The index is whatever the encoder gives, which for that string should be 1, of length 3.

A test should attach a listener to Trace.Listeners and pin down three things. The return value and `value` are unchanged in every branch. Exactly one warning is written per failure, containing the text and type name. Successful parses, accepted empty text for nullable targets, and GetEnum misses write nothing. The only new import is System.Diagnostics. No public signature changes.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -17,12 +18,19 @@
             value = null;
             Type target = Nullable.GetUnderlyingType(type) ?? type;
             if (string.IsNullOrEmpty(text))
-                return !target.IsValueType || target != type;
+            {
+                bool accepted = !target.IsValueType || target != type;
+                if (!accepted)
+                    traceParseFailure(text, type, "empty text cannot become a non-nullable value type");
+                return accepted;
+            }
             try
             {
                 if (target.IsEnum)
                 {
                     value = getEnum(text, target);
+                    if (value == null)
+                        traceParseFailure(text, type, "no member of " + target.Name + " has that name or description");
                     return value != null;
                 }
                 value = TypeDescriptor.GetConverter(target).ConvertFromString(null, CultureInfo.CurrentCulture, text);
@@ -30,6 +38,7 @@
             }
             catch (Exception e) when (e is FormatException || e is NotSupportedException || e is ArgumentException || e is OverflowException)
             {
+                traceParseFailure(text, type, e.GetType().Name + ": " + e.Message);
                 value = null;
                 return false;
             }
@@ -49,6 +58,9 @@
             return null;
         }
 
+        private static void traceParseFailure(string text, Type type, string reason)
+            => Trace.TraceWarning("StringExtensions.TryParse: could not read \"{0}\" as {1}: {2}", text, type.FullName, reason);
+
         /// <summary> True when value occurs in text, compared as comparison says. </summary>
         public static bool Contains(this string text, string value, StringComparison comparison)
             => text.IndexOf(value, comparison) >= 0;
@@ -58,8 +70,17 @@
         {
             if (text == null) return true;
             var strict = new UTF8Encoding(false, true);
-            try { return strict.GetString(strict.GetBytes(text)) == text; }
-            catch (EncoderFallbackException) { return false; }
+            try
+            {
+                if (strict.GetString(strict.GetBytes(text)) == text) return true;
+                Trace.TraceWarning("StringExtensions.IsUTF8Encodable: text of length {0} changed in the UTF-8 round trip", text.Length);
+                return false;
+            }
+            catch (EncoderFallbackException e)
+            {
+                Trace.TraceWarning("StringExtensions.IsUTF8Encodable: unpaired surrogate U+{0:X4} at index {1} of {2}", (int)e.CharUnknown, e.Index, text.Length);
+                return false;
+            }
         }
 
         public static bool ContainsIgnorecase(this string text, string value)
